When saved unit-mode data behaves unexpectedly, the log gives almost nothing to work with. A weapon slot either "has custom settings" or not, with no word on which field tipped it, or why an edited bone, range or turn speed is ignored. A preset icon that fails to decode returns null silently. The database can hold two records with the same unitGuid without anyone noticing. A prop can be marked animated while carrying no animation config. I want these data classes to be able to describe their own state and inconsistencies clearly in the Unity log, without changing what gets saved.

These classes are the whole persistent model of the unit editor. Records live in UnitModeDatabase. Presets carry the same settings plus a Base64 blueprint and icon. Cartridges hold SavedPropBlueprint entries. When something looks wrong after loading, the first question is what the data actually holds. Today nothing here can answer that. The only behaviour is ResetToDefaults, HasAnyCustomSettings, which returns a bare bool, and GetOrDecodeIconTexture, which returns null on failure. So diagnostics belong in the data types themselves. They are the one place that knows the defaults, the tolerances and the invariants their own comments describe.

Each weakness is written down in the existing comments and never surfaced at runtime. HasAnyCustomSettings uses 0.005 for position and scale and 0.05 for rotation. It ignores attachBone, customRange and mountedAimTurnSpeed outright. Take a slot moved to "Head" with nothing else changed. It reports false, and the caller in SQOLUnitModeManager probably treats it as untouched. Nothing in the log would explain that. The icon getter retries decoding on every call whenever DecodeBase64ToTexture returns null. It is used for a preview texture, likely every GUI frame, so it fails quietly over and over. The database comment admits a List cannot stop duplicate guids. The SavedPropBlueprint comment admits hasAnim and animConfig can disagree.

For the weapon slot I want a describing method that explains HasAnyCustomSettings rather than guessing alongside it. That means both must use the same thresholds. Today the thresholds are inline literals, and a second copy in a new method would drift. I will pull them into three private constants, PosTolerance, RotTolerance and ScaleTolerance, and have HasAnyCustomSettings read them. Its result does not change: the values are identical and so are the comparisons. The existing doc comment quoting 0.005 and 0.05 stays accurate.

DescribeCustomSettings lists each counted reason: mountedMode, useCustomRange with its value, mountedAimTarget, and pos, rot and scale triples when any axis passes its tolerance. It also lists the ignored fields, marked "not counted", whenever they differ from a new slot. That marking is the useful part, because those are the cases where the bool misleads.

To know the defaults, I compare against a freshly constructed WeaponSlotConfig instead of writing "Torso", 15 and 180 again. The ResetToDefaults comment already warns that the field initializers and the reset method must be kept in step by hand. A third literal copy would add a third place to forget. For the floats I use Mathf.Approximately, since only a real difference should be reported. I only report customRange as "not counted" while useCustomRange is off. When it is on, the counted entry already shows the value.

Two examples. posX = 0.01, rotY = 0.04, everything else default: HasAnyCustomSettings returns true, as before. The description is "pos=(0.010, 0.000, 0.000)", with no rot entry, since 0.04 is not above 0.05. A slot with only attachBone = "Head": HasAnyCustomSettings still returns false. The description is "attachBone=Head (not counted)", which explains the false. A fresh slot describes as "defaults".

Floats are formatted with "F3" and CultureInfo.InvariantCulture, so log lines read the same on a machine with a comma decimal separator. That needs a System.Globalization import. I expose the formatter as an internal static FormatForLog so the record and preset summaries share it. I also add an internal static DescribeForLog(WeaponSlotConfig) that prints "missing" for a null slot. The fields start as new instances, but serialized data can still bring a slot back as null, and a log helper must never throw.

UnitModeRecord and UnitModePreset each get a one-line DescribeForLog. The record shows guid, name, the movement flags, the three list sizes and both weapon descriptions. The preset shows preset and unit base name, the lengths of the blueprint and icon strings, the alias, bone, anim-group, rider and part-lock counts, mainPropCount, and both weapons. I print lengths rather than contents because the Base64 payloads are large and add nothing to a log line. List sizes go through a small generic CountForLog that prints "null" for a null list, for the same reason as the slot helper. None of these methods touch serialized fields, so the stored format stays exactly as it is.

For the icon, the retry behaviour must stay, since the comment documents it and callers may depend on it. What needs fixing is only the silence. I add a [NonSerialized] field, lastFailedIconB64, following the pattern iconTexture already uses. On a null decode I warn once, with the preset name and the length of the icon string, and remember the failing string. Further failures on the same string stay quiet, so a preview drawn every frame does not flood the log. If unitIconB64 changes to another bad value, the new string differs and warns again. On a successful decode the marker is cleared. The comment above the decode block is updated to say the failure is logged once per icon string.

On the database I add LogDuplicateGuids(string context). It counts records per unitGuid and warns once for each guid held by more than one record. It gives one combined warning for records that are null or have an empty guid, and returns the number of duplicated guids. It leaves the list untouched. Deduplicating would be a behaviour change, and silently choosing which duplicate survives is exactly the kind of decision a diagnostic should expose rather than make. Example: units holding guids "a", "a", "b" and one record with an empty guid. That gives a warning that 'a' is held by 2 records, a warning that 1 record is null or blank, and a return value of 1. The context string lets the caller say whether this ran after load or before save. A null units list returns 0 without logging.

SavedPropBlueprint gets GetAnimStateWarning. It returns a message naming itemNameForSave when hasAnim is true and animConfig is null, and null otherwise. HoverXRayGlobalManager sets hasAnim and animConfig together, but loaded or hand-built blueprints need not. The existing comment already tells readers to null-check. This makes the bad combination reportable where a blueprint is saved or respawned. I leave animConfig set with hasAnim false alone. That is only a stale config, not a broken state.

Edge cases, mostly nulls. attachBone is printed through a null-coalesce. Names are concatenated directly, since string concatenation of null yields an empty string. Every list and slot access in the summaries is guarded. Booleans print as True or False through plain concatenation, which is acceptable in log lines.

Tests should pin the equivalence between the bool and the description. For a range of values on each axis around the tolerances, HasAnyCustomSettings should be true exactly when DescribeCustomSettings contains an entry without "not counted". A fresh slot and one after ResetToDefaults should both describe as "defaults". LogDuplicateGuids should return 1 for the example above. The icon path should call the warning once across repeated failing calls and again after the string changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CalviLor
@@ -77,6 +78,17 @@
         /// so code that reads animConfig should check it for null as well as checking hasAnim.
         /// </summary>
         public PropAnimConfig animConfig = null;
+
+        /// <summary>
+        /// Returns a description of an inconsistent animation state for the log, or null when
+        /// hasAnim and animConfig agree. A config left behind with hasAnim false is not reported.
+        /// </summary>
+        public string GetAnimStateWarning()
+        {
+            if (hasAnim && animConfig == null)
+                return "prop '" + (itemNameForSave ?? "?") + "' has hasAnim = true but no animConfig";
+            return null;
+        }
     }
     public class OutfitCartridge
     {
@@ -163,6 +175,11 @@
             mountedAimTurnSpeed = 180f;
         }
 
+        // Tolerances shared by HasAnyCustomSettings and DescribeCustomSettings so the two agree.
+        private const float PosTolerance = 0.005f;
+        private const float RotTolerance = 0.05f;
+        private const float ScaleTolerance = 0.005f;
+
         /// <summary>
         /// Uses tolerances to absorb float drift: 0.005 for position and for scale away from 1, and
         /// 0.05 for rotation. For example, posX = 0.004 and rotY = 0.04 give false, while posX =
@@ -173,9 +190,48 @@
         {
             return mountedMode ||
                    useCustomRange || mountedAimTarget ||
-                   Mathf.Abs(posX) > 0.005f || Mathf.Abs(posY) > 0.005f || Mathf.Abs(posZ) > 0.005f ||
-                   Mathf.Abs(rotX) > 0.05f || Mathf.Abs(rotY) > 0.05f || Mathf.Abs(rotZ) > 0.05f ||
-                   Mathf.Abs(scaleX - 1f) > 0.005f || Mathf.Abs(scaleY - 1f) > 0.005f || Mathf.Abs(scaleZ - 1f) > 0.005f;
+                   Mathf.Abs(posX) > PosTolerance || Mathf.Abs(posY) > PosTolerance || Mathf.Abs(posZ) > PosTolerance ||
+                   Mathf.Abs(rotX) > RotTolerance || Mathf.Abs(rotY) > RotTolerance || Mathf.Abs(rotZ) > RotTolerance ||
+                   Mathf.Abs(scaleX - 1f) > ScaleTolerance || Mathf.Abs(scaleY - 1f) > ScaleTolerance || Mathf.Abs(scaleZ - 1f) > ScaleTolerance;
+        }
+
+        /// <summary>
+        /// Describes for the log which settings make HasAnyCustomSettings return true, using the
+        /// same tolerances. attachBone, an unused customRange and mountedAimTurnSpeed are listed as
+        /// "not counted" when they differ from a new slot, which explains a slot that looks edited
+        /// yet reports no custom settings. Returns "defaults" when nothing differs.
+        /// </summary>
+        public string DescribeCustomSettings()
+        {
+            WeaponSlotConfig fresh = new WeaponSlotConfig();
+            List<string> parts = new List<string>();
+            if (mountedMode) parts.Add("mountedMode");
+            if (useCustomRange) parts.Add("customRange=" + FormatForLog(customRange));
+            if (mountedAimTarget) parts.Add("mountedAimTarget");
+            if (Mathf.Abs(posX) > PosTolerance || Mathf.Abs(posY) > PosTolerance || Mathf.Abs(posZ) > PosTolerance)
+                parts.Add("pos=(" + FormatForLog(posX) + ", " + FormatForLog(posY) + ", " + FormatForLog(posZ) + ")");
+            if (Mathf.Abs(rotX) > RotTolerance || Mathf.Abs(rotY) > RotTolerance || Mathf.Abs(rotZ) > RotTolerance)
+                parts.Add("rot=(" + FormatForLog(rotX) + ", " + FormatForLog(rotY) + ", " + FormatForLog(rotZ) + ")");
+            if (Mathf.Abs(scaleX - 1f) > ScaleTolerance || Mathf.Abs(scaleY - 1f) > ScaleTolerance || Mathf.Abs(scaleZ - 1f) > ScaleTolerance)
+                parts.Add("scale=(" + FormatForLog(scaleX) + ", " + FormatForLog(scaleY) + ", " + FormatForLog(scaleZ) + ")");
+            if (attachBone != fresh.attachBone)
+                parts.Add("attachBone=" + (attachBone ?? "null") + " (not counted)");
+            if (!useCustomRange && !Mathf.Approximately(customRange, fresh.customRange))
+                parts.Add("customRange=" + FormatForLog(customRange) + " (not counted, useCustomRange off)");
+            if (!Mathf.Approximately(mountedAimTurnSpeed, fresh.mountedAimTurnSpeed))
+                parts.Add("mountedAimTurnSpeed=" + FormatForLog(mountedAimTurnSpeed) + " (not counted)");
+            return parts.Count == 0 ? "defaults" : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>Describes a slot that may be null after loading saved data.</summary>
+        internal static string DescribeForLog(WeaponSlotConfig slot)
+        {
+            return slot == null ? "missing" : slot.DescribeCustomSettings();
+        }
+
+        internal static string FormatForLog(float value)
+        {
+            return value.ToString("F3", CultureInfo.InvariantCulture);
         }
     }
 
@@ -212,6 +268,30 @@
         // One weapon slot per side (right/left).
         public WeaponSlotConfig rightWeapon = new WeaponSlotConfig();
         public WeaponSlotConfig leftWeapon = new WeaponSlotConfig();
+
+        /// <summary>
+        /// One-line summary for the log: guid, name, movement flags, list sizes and each weapon
+        /// slot's custom settings. Lists that loaded as null are shown as "null".
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "unit '" + unitName + "' [" + unitGuid + "]" +
+                   " sqolRiders=" + useSqolRiders +
+                   " turnSpeedMult=" + WeaponSlotConfig.FormatForLog(turnSpeedMult) +
+                   " hover=" + hoverInPlace +
+                   " stanceLock=" + stanceLockMode +
+                   " keepPose=" + keepPoseOnDeath +
+                   " riders=" + CountForLog(riders) +
+                   " partLocks=" + CountForLog(partLocks) +
+                   " propBones=" + CountForLog(propBones) +
+                   " right={" + WeaponSlotConfig.DescribeForLog(rightWeapon) + "}" +
+                   " left={" + WeaponSlotConfig.DescribeForLog(leftWeapon) + "}";
+        }
+
+        internal static string CountForLog<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
@@ -232,6 +312,7 @@
         public string mainUnitBlueprintB64 = "";
         public string unitIconB64 = ""; // Base64 encoded image for the portrait frame
         [NonSerialized] public Texture2D iconTexture = null; // Cached decoded texture
+        [NonSerialized] private string lastFailedIconB64 = null; // icon data whose decode failure was already logged
 
         // ═══════════════════════════════════════════════════════════════
         // Bone & Prop Attachment
@@ -262,13 +343,45 @@
             // texture stays until iconTexture is cleared.
             if (iconTexture != null) return iconTexture;
             // An empty string leaves the cache null and returns null. If decoding returns null,
-            // the next call tries to decode again.
+            // the next call tries to decode again; the failure is logged only once per icon string
+            // so a portrait drawn every frame does not flood the log.
             if (!string.IsNullOrEmpty(unitIconB64))
             {
                 iconTexture = SQOLUnitModeManager.DecodeBase64ToTexture(unitIconB64);
+                if (iconTexture == null)
+                {
+                    if (lastFailedIconB64 != unitIconB64)
+                    {
+                        lastFailedIconB64 = unitIconB64;
+                        Debug.LogWarning("[UnitMode] Could not decode icon for preset '" + presetName + "' (" + unitIconB64.Length + " base64 characters).");
+                    }
+                }
+                else
+                {
+                    lastFailedIconB64 = null;
+                }
             }
             return iconTexture;
         }
+
+        /// <summary>
+        /// One-line summary for the log: preset and unit names, the sizes of the blueprint and icon
+        /// data, list sizes and each weapon slot's custom settings.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "preset '" + presetName + "' for '" + unitBaseName + "'" +
+                   " blueprintChars=" + (mainUnitBlueprintB64 != null ? mainUnitBlueprintB64.Length : 0) +
+                   " iconChars=" + (unitIconB64 != null ? unitIconB64.Length : 0) +
+                   " propAliases=" + UnitModeRecord.CountForLog(propAliases) +
+                   " propBones=" + UnitModeRecord.CountForLog(propBones) +
+                   " mainPropCount=" + mainPropCount +
+                   " animGroups=" + UnitModeRecord.CountForLog(animGroups) +
+                   " riders=" + UnitModeRecord.CountForLog(riders) +
+                   " partLocks=" + UnitModeRecord.CountForLog(partLocks) +
+                   " right={" + WeaponSlotConfig.DescribeForLog(rightWeapon) + "}" +
+                   " left={" + WeaponSlotConfig.DescribeForLog(leftWeapon) + "}";
+        }
     }
 
     [Serializable]
@@ -279,6 +392,39 @@
         /// records must look up an existing entry before adding a new one.
         /// </summary>
         public List<UnitModeRecord> units = new List<UnitModeRecord>();
+
+        /// <summary>
+        /// Logs a warning for each unitGuid held by more than one record, plus one for records that
+        /// are null or have a blank guid, and returns how many guids are duplicated. The list itself
+        /// is left unchanged. context names the caller in the log lines.
+        /// </summary>
+        public int LogDuplicateGuids(string context)
+        {
+            if (units == null) return 0;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int blankOrNull = 0;
+            foreach (UnitModeRecord rec in units)
+            {
+                if (rec == null || string.IsNullOrEmpty(rec.unitGuid))
+                {
+                    blankOrNull++;
+                    continue;
+                }
+                int seen;
+                counts.TryGetValue(rec.unitGuid, out seen);
+                counts[rec.unitGuid] = seen + 1;
+            }
+            int duplicated = 0;
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                if (pair.Value <= 1) continue;
+                duplicated++;
+                Debug.LogWarning("[UnitMode] " + context + ": unitGuid '" + pair.Key + "' is held by " + pair.Value + " records.");
+            }
+            if (blankOrNull > 0)
+                Debug.LogWarning("[UnitMode] " + context + ": " + blankOrNull + " record(s) are null or have a blank unitGuid.");
+            return duplicated;
+        }
     }
 
     // ── Custom Unit Picker entry ──
